A grouped history action counts as performable as soon as any one of its actions is. A caller whose actions only make sense together cannot ask for all or nothing, so it may get half an undo. Let a group opt into that, also for its undo and after field layout customizations. Those customizations must also stop losing a group's undo order. The default rule stays.

CanPerform on the composite loops over the children and returns true at the first one whose CanPerformInternal is true. That suits loosely related actions, but for steps that depend on each other it lets a group start although one part can no longer be done. The class has one option today, _mirrorUndoOrder, and nothing that expresses this stricter rule. I want it as an opt-in, because existing callers are entitled to the lenient answer. For instance, the code that restores multiple cell values pairs an undo action with a DeleteRecordsAction through the plain constructor, and it should keep getting what it gets now.

I add an internal bool, _requireAllActions, next to _mirrorUndoOrder and false by default. A constructor parameter is the other candidate, but the constructor takes a params array and the existing option is already a field set after construction, so a second field is the consistent choice. In CanPerform the strict case gets its own short loop ahead of the current one. With children A performable and B not, the present lines return true at A. With the flag set, the new loop reaches B and returns false; with the flag clear, A still gives true.

The flag has to outlive the instance it is set on. Perform builds a fresh composite for the undo and copies only _mirrorUndoOrder, so I copy the new flag there as well; otherwise the undo, and then the redo, would fall back to the lenient rule. OnCustomizationsChanged also builds a fresh composite when children change, and it copies nothing, so even _mirrorUndoOrder silently returns to false there. Carrying one option across and leaving the other behind would make no sense, so both go over. A mirrored group that is rebuilt therefore keeps reversing its undo, which is a visible change for such groups.

A dropped child needs a decision too. If B returns null from a group of A, B and C, the present lines give a composite of A and C. For a strict group that is exactly the partial result it is meant to avoid, and CanPerform could not notice, since B is gone. The list holds one entry per surviving child, so a count below _actions.Length means something was dropped, and a strict group then returns null as a whole. If B is merely replaced by B2, the count still matches and the group survives with both options. Lenient groups still return null only at a count of zero.

Tests should pin down the A and B case with the flag on and off, a strict group with one child dropped and with one replaced, and both options on the composites coming from Perform and OnCustomizationsChanged. I do not put a check inside Perform itself: the history probably asks CanPerform first, but that still has to be checked before a caller relies on the option.

@@ -25,6 +25,13 @@
 
 		internal bool _mirrorUndoOrder = false;
 
+		/// <summary>
+		/// False by default, in which case one performable child makes the composite performable.
+		/// When true the children only make sense together: all of them must be performable, and
+		/// the composite is dropped as soon as a customization drops one of them.
+		/// </summary>
+		internal bool _requireAllActions = false;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -56,7 +63,18 @@
 
 		protected internal override bool CanPerform( object context )
 		{
-			// The composite is performable if any single child is, not only when all of them are.
+			if ( this._requireAllActions )
+			{
+				// One child that cannot be performed is enough to refuse the whole composite.
+				foreach ( DataPresenterAction da in this._actions )
+					if ( ! da.CanPerformInternal( context ) )
+						return false;
+
+				return true;
+			}
+
+			// Otherwise the composite is performable if any single child is, not only when all
+			// of them are.
 			foreach ( DataPresenterAction da in this._actions )
 				if ( da.CanPerformInternal( context ) )
 					return true;
@@ -106,7 +124,16 @@
 				if ( updatedActions.Count == 0 )
 					return null;
 
-				return new DataPresenterCompositeAction( updatedActions.ToArray() );
+				// Some child returned null and the remaining ones are of no use without it.
+				if ( this._requireAllActions && updatedActions.Count < this._actions.Length )
+					return null;
+
+				DataPresenterCompositeAction composite = new DataPresenterCompositeAction( updatedActions.ToArray() );
+
+				composite._mirrorUndoOrder = this._mirrorUndoOrder;
+				composite._requireAllActions = this._requireAllActions;
+
+				return composite;
 			}
 
 			// No child changed, so the same instance is kept.
@@ -162,6 +189,7 @@
 				DataPresenterCompositeAction composite = new DataPresenterCompositeAction( performedActions.ToArray() );
 
 				composite._mirrorUndoOrder = this._mirrorUndoOrder;
+				composite._requireAllActions = this._requireAllActions;
 
 				return composite;
 			}
